The digit-only boxes on the employer annex form reject every Ctrl shortcut on a letter key, so users cannot copy an amount out, cut it, undo a slip, or paste a number they already have elsewhere; each figure has to be retyped, which invites mistakes in a tax declaration. Let Ctrl+C, Ctrl+X and Ctrl+Z work in those boxes, and let Ctrl+V work when the clipboard holds only digits, including a number copied with a trailing line break. Any other clipboard content must still be refused without a message, and ordinary typing must be filtered exactly as it is today.

The digit filter works in two steps that share the nonumber field. NumarOnly_KeyDown clears the flag and then raises it for any key that is not a top-row digit, a numpad digit or Backspace, and the key press handler relies on that flag to block the character. All three tests look at e.KeyCode, which is the key without its modifiers. A plain V and Ctrl+V are therefore the same thing to this code, and both count as a letter to be blocked.

That matters because a standard Windows text box carries out Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z when it receives the control character those combinations produce. The character arrives through the same key press event that the filter suppresses. So the shortcuts are lost as a side effect of a check that only means to keep letters out, and nothing in the comments suggests that blocking them is intended.

I want to settle this in the key-down step, straight after the flag is cleared. If the combination is an accepted shortcut, the handler returns with nonumber still false, and the rest of the pair behaves as it does for a digit. The key press handler needs no new rule, because its contract remains the same: it obeys the flag. Testing for control characters there instead would split the decision over two methods, while today key-down alone decides.

The match has to be on e.KeyData, which combines the key with its modifiers, and it has to be exact. Checking only that Ctrl is down would also let through Ctrl+Alt combinations, which some keyboard layouts use to type real characters. With an exact match, Ctrl+Shift+V and Ctrl+Alt+V are not recognised and fall through to the existing tests, which treat them as they do now.

Copy, cut and undo can be allowed without conditions, since none of them brings foreign text into the box. Paste is different: letting it through blindly would open a way for letters and separators into a field meant for digits. So Ctrl+V is accepted only when the clipboard text consists of the characters 0 to 9. I compare against that range directly, because char.IsDigit also accepts digits from other scripts, which the declaration should not receive.

Take a clipboard holding 1850 and press Ctrl+V. Under the present lines KeyCode is V, which lies above D9 and below NumPad0 and is not Backspace, so nonumber becomes true and the paste is blocked. Under the new lines KeyData equals Ctrl plus V, the text passes the digit check, the handler returns early with nonumber false, and 1850 reaches the box. With 1.850,50 on the clipboard the check fails at the dot, the old tests run, and the paste is refused as it is today. I prefer refusal to stripping the separators, because dropping them would quietly turn that amount into 185050.

A cell copied from a spreadsheet usually ends with a line break, so a strict check would refuse the very source people are most likely to paste from. I trim trailing carriage returns and line feeds before testing, so 1850 followed by a line break counts as digits. The actual paste is still done by the box itself, and a single-line text box keeps only the first line. These boxes are probably all single-line, but that should be checked in the designer. A line break between two numbers stays in the text and makes the check fail.

Reading the clipboard can throw ExternalException when another program holds it open. An exception escaping from a key handler would be a poor reward for pressing Ctrl+V, so I treat that case as nothing to paste and return false; the user can press the keys again. Empty text, which is also what GetText gives when the clipboard holds a picture, is refused in the same way. I catch only that one exception type, which requires the interop namespace to be imported.

The reach of this is small. Both handler signatures stay as they are, so existing event hookups keep working, and FrmDeclaratia112_2_21, which creates this control and calls SetFormData on it, is unaffected. Two comments would become untrue, though: the file header's statement that the key handlers simply block non-digit input, and the note saying a key is allowed only if it is a digit or Backspace. Both need to mention the shortcuts.

A test should pin down the flag after key-down: false for Ctrl+C, Ctrl+X and Ctrl+Z, false for Ctrl+V with 1850 or 1850 plus a line break, and true for Ctrl+V with 1.850,50, with empty text, or with two numbers on separate lines. It should also confirm that a plain V and Ctrl+Shift+V still raise the flag and that a plain 5 does not. Paste through a context menu raises no key events, so this filter does not govern it, and I leave that alone.

@@ -5,12 +5,14 @@
  * its own setter, and the XML… methods go the other way, each replacing one section object on the
  * declaration. The death-aid grid is edited through a modal dialog, and its add, edit and delete
  * handlers call Anexa1_1_Upld afterwards. The two key handlers share the nonumber field to block
- * non-digit input, and the TextChanged handlers rewrite totals whenever a cell changes.
+ * non-digit input while letting the copy, cut and undo shortcuts through, as well as a paste of
+ * digits only, and the TextChanged handlers rewrite totals whenever a cell changes.
  */
 namespace WinSal.Controls.d_112.v2_21
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.Xml.Serialization;
     using WinSal.Classes;
@@ -148,8 +150,15 @@
         private void NumarOnly_KeyDown(object sender, KeyEventArgs e)
         {
             nonumber = false;
-            // A key is allowed only if it is a top-row digit, a numpad digit or Backspace. For
-            // example, pressing A fails all three tests, so nonumber becomes true.
+            // An accepted shortcut leaves nonumber false, so the text box receives it and carries
+            // it out itself. A refused paste goes on to the tests below and is blocked as a letter.
+            if (ScurtaturaPermisa(e.KeyData))
+            {
+                return;
+            }
+
+            // Any other key is allowed only if it is a top-row digit, a numpad digit or Backspace.
+            // For example, pressing A fails all three tests, so nonumber becomes true.
             if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
                 if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
                     if (e.KeyCode != Keys.Back)
@@ -163,6 +172,55 @@
             {
                 nonumber = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key combination is an editing shortcut that the digit filter lets
+        /// through. The match includes the modifiers, so Ctrl+Shift+V or Ctrl+Alt+V is not accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ScurtaturaPermisa(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.X:
+                case Keys.Control | Keys.Z:
+                    return true;
+                case Keys.Control | Keys.V:
+                    // Paste is the only shortcut that brings in new text, so its content is checked.
+                    return ClipboardDoarCifre();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the clipboard text is made only of the digits 0 to 9. Line breaks at
+        /// the end are ignored, because a cell copied from a spreadsheet usually carries one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClipboardDoarCifre()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so there is nothing to paste now.
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         /// <summary>
